PaginadorVirtualViewer only shows its page strip when it has an explicit size along its orientation. With an automatic Width (horizontal) or Height (vertical), the scroller gets size 0, so no page can be seen or clicked.

Let a host set a property called PaginasVisibles, the number of pages to show when that dimension is automatic. The strip should never be longer than the real page count, and every visible slot that has a page should show it, even for large values. The default of 0 must behave as today, explicit sizes must be unaffected, and negative values should be rejected.

ResizeControl decides how long the page strip is. In the horizontal case it starts newWidth at 0 and only gives it another value when Width is a real number. When Width is NaN, the branch clears the margin and leaves newWidth alone, and ScrollerPaginas.Width is then assigned that 0. The vertical case ends the same way: newHeight and margin start at 0, and only an explicit Height together with a measured item height changes them.

So a host that leaves the control to size itself gets a strip of no length at all. This is not an arithmetic slip. With no explicit size there is nothing to divide by the item size, and the control has no other source for the number of slots. What is missing is a way for the host to say how many pages it wants to see, and that has to be an input rather than something ResizeControl guesses.

I considered using the control's actual size when Width is NaN. The scroller is part of the content that the control measures itself by, so its length would depend on a size that depends on its length, and ResizeControl is run on layout changes. That invites a feedback loop or a result that varies with the container. A count of slots multiplied by the measured item size is stable: rerunning it with the same inputs gives the same number, so repeated layout passes settle at once.

A fixed built-in count for automatic sizing would be simpler, but it would change how existing hosts look. RegionSeleccionFamilia in the modules project exposes a Paginador of this type, and I don't want that screen to gain a strip it did not ask for. I therefore make PaginasVisibles a dependency property with a default of 0. Zero slots times any measured item size is still 0, which is exactly what the automatic branches assign now.

The count also has to respect the number of pages. If a host asks for 5 and the viewer has 3 pages, five slots would leave two blank ones between the items and the forward button. I take the smaller of PaginasVisibles and TotalPaginas. TotalPaginas is set from VirtualViewer_PaginasRefreshed, and a resize probably follows there once the items are in place. The layout-driven calls should cover it in any case, so the length follows the page count.

Take a horizontal control with automatic Width, items 25 wide and 55 pages. Today newWidth is 0 whatever the host does. With PaginasVisibles at 5, the smaller of 5 and 55 is 5 and the scroller becomes 125 wide. With 3 pages it becomes 75. In both cases the margin stays cleared, because there is no leftover space to share out on the two sides.

Explicit sizes stay on their own path. The new helper looks at Width or Height according to Orientation and returns 0 unless that value is NaN, so a control with a fixed Width still fits as many whole items as it can and ignores the property. In the vertical case the other branch is also reached when Height is explicit but the item height is still 0. There the helper returns 0, so the height stays 0 as it does now, and the margin is untouched.

The less obvious part is item creation. CrearPaginasDinamicamente appends more items only once the index of the first visible item reaches the item count minus 10. Suppose there are 100 pages, 20 items exist and the host asks for 30 slots. The first visible index is 0, and 0 is not at least 10, so nothing is appended. The 20 items are shorter than the strip, so there is nothing to scroll either, and pages from 21 on would never appear. A larger strip without a matching change here would be broken.

I add the automatic slot count to the left side of that comparison. In the same example 0 + 30 is at least 10, so indexes 20 to 40 are appended and there are 41 items. On the next pass 30 is compared with 31 and creation stops, with all 30 slots filled and some items in reserve. Larger values simply take more passes, since each new block changes the extent and ScrollViewer raises ScrollChanged for extent and viewport changes as well as for offsets. With an explicit size or the default value the added term is 0 and the comparison is the one made today.

A negative count has no meaning and would produce a negative Width, which WPF refuses with an error far from its cause. I register a validation callback so that the bad value is rejected with an ArgumentException at the assignment itself. The changed callback only has to call ResizeControl, as the size is entirely derived there, and a new viewport then drives item creation through the scroll event.

I am leaving two things alone. If a host shrinks PaginasVisibles at run time, the selected item can end up outside the strip until the next page change or a manual scroll. Correcting that would mean forcing a layout pass from inside the property callback, which I judge a poor trade for an option normally set once. Also, if a container gives the control less room than the requested slots need, the strip is probably clipped; the host picks the count, so it can pick a smaller one.

Tests should pin the length in both orientations: 0 by default with automatic size, 5 items long when 5 are requested and enough pages exist, and cut down to the page count when there are fewer. One test should set an explicit Width and check that changing PaginasVisibles makes no difference. Another should request 30 slots over 100 pages and, after layout, find at least 30 items in StackPanelPaginas. A last one should check that -1 is refused. The comments describing the automatic case and the creation threshold need to change too, since both would otherwise be wrong.

@@ -6,7 +6,8 @@
  * shared state: it is one-based, with 0 meaning none, and it is set by the viewer's
  * CurrentLineaChanged and by clicks on an item; its setter moves the selection, scrolls the item
  * into view and raises notifications. ResizeControl, run on layout and size changes, fits the
- * scroller to a whole number of item slots, using sizes measured from the three templates.
+ * scroller to a whole number of item slots, using sizes measured from the three templates; when
+ * the control's own size is automatic, PaginasVisibles says how many slots to show.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +306,47 @@
         /// </summary>
         public static readonly DependencyProperty IsPaginacionPorLineasProperty =
             DependencyProperty.Register("IsPaginacionPorLineas", typeof(bool), typeof(PaginadorVirtualViewer), new PropertyMetadata(false));
+
+        public int PaginasVisibles
+        {
+            get { return (int)GetValue(PaginasVisiblesProperty); }
+            set { SetValue(PaginasVisiblesProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of page items to show when the size along the orientation axis is automatic
+        /// (Width when horizontal, Height when vertical). It is ignored when that size is explicit.
+        /// The default, 0, gives the strip no length in automatic mode; negative values are
+        /// rejected.
+        /// </summary>
+        public static readonly DependencyProperty PaginasVisiblesProperty =
+            DependencyProperty.Register("PaginasVisibles", typeof(int), typeof(PaginadorVirtualViewer), new PropertyMetadata(0, PaginasVisibles_Changed), PaginasVisibles_Validate);
+
+        /// <summary>
+        /// Only the strip length depends on this value. If the longer strip needs more items, they
+        /// are created when the scroller reports its new viewport.
+        /// </summary>
+        private static void PaginasVisibles_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = (PaginadorVirtualViewer)d;
+            ctrl.ResizeControl();
+        }
+
+        private static bool PaginasVisibles_Validate(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Item slots to show in automatic mode, never more than there are pages. Returns 0 when
+        /// the size along the orientation axis is explicit. Example: PaginasVisibles 5 gives 5 with
+        /// 55 pages and 3 with 3 pages.
+        /// </summary>
+        private int GetPaginasAutomaticas()
+        {
+            double medida = this.Orientation == Orientation.Horizontal ? this.Width : this.Height;
+            return double.IsNaN(medida) ? Math.Min(this.PaginasVisibles, this.TotalPaginas) : 0;
+        }
 
         /// <summary>
         /// Set only from VirtualViewer_PaginasRefreshed. IsFirstPagina and IsLastPagina depend on
@@ -530,7 +572,8 @@
         /// <summary>
         /// Fits the scroller to a whole number of item slots in the space left by the two buttons
         /// and centres it with equal margins; sizes along the other axis are set to NaN
-        /// (automatic).
+        /// (automatic). When the control's own size along the orientation axis is automatic, the
+        /// length comes from GetPaginasAutomaticas instead and there are no margins.
         /// </summary>
         private void ResizeControl()
         {
@@ -548,8 +591,9 @@
                     }
                     else
                     {
-                        // When Width is NaN (automatic), the margin is cleared and newWidth stays
-                        // 0, which is the width assigned below.
+                        // When Width is NaN (automatic), the margin is cleared and the width is
+                        // that of the requested slots: 5 slots of 25 give 125, and 0 slots give 0.
+                        newWidth = this.GetPaginasAutomaticas() * this.sizeItemPagina.Width;
                         this.ScrollerPaginas.Margin = new Thickness(0);
                     }
                     this.ScrollerPaginas.Width = newWidth;
@@ -569,6 +613,12 @@
                         newHeight = (int)(altoDisponible / this.sizeItemPagina.Height) * this.sizeItemPagina.Height;
                         margin = Math.Abs(newHeight - altoDisponible) / 2;
                     }
+                    else
+                    {
+                        // Automatic Height takes the requested slots; an explicit Height with
+                        // unmeasured items also gets here and still gives 0.
+                        newHeight = this.GetPaginasAutomaticas() * this.sizeItemPagina.Height;
+                    }
                     this.ScrollerPaginas.Margin = new Thickness(0, margin, 0, margin);
                     this.ScrollerPaginas.Height = newHeight;
                     this.ScrollerPaginas.Width = double.NaN;
@@ -591,14 +641,16 @@
         /// of the first visible item, the offset divided by the item size. Once it reaches the item
         /// count minus 10, pages from index count through count + BLOQUE_PAGINAS_VIRTUALES are
         /// appended, stopping at the end of paginas. Example: with 20 items and index 10, pages 20
-        /// to 40 (21 items) are added.
+        /// to 40 (21 items) are added. In automatic mode the slots on show are added to the index,
+        /// because a strip longer than its items could not be scrolled to ask for more: with 20
+        /// items, index 0 and 30 slots, pages 20 to 40 are added at once.
         /// </summary>
         private void CrearPaginasDinamicamente()
         {
             int currentPagina = this.Orientation == Orientation.Horizontal ? (int)(ScrollerPaginas.HorizontalOffset / sizeItemPagina.Width) : (int)(ScrollerPaginas.VerticalOffset / sizeItemPagina.Height);
             if (paginas != null)
             {
-                if (currentPagina >= StackPanelPaginas.Children.Count - 10)
+                if (currentPagina + GetPaginasAutomaticas() >= StackPanelPaginas.Children.Count - 10)
                 {
                     int indicePag = StackPanelPaginas.Children.Count;
                     int indice = 0;
